The order list lets a user select many rows, and its header checkbox selects them all, but copying the sales record number, order ID or buyer message only ever takes one order. The rest are dropped without a hint, so collecting values for a batch means copying row by row.

Copying should cover every selected order, from top to bottom as listed, one value per line. Buyer messages should be separated by a blank line and, when several orders are selected, each headed by its order ID. Orders with an empty field are left out; if nothing remains, the clipboard stays untouched.

All three copy handlers have the same shape: if `IsSelected` is true, they cast `listView.SelectedItem` to `EbayOrder`, take one field, call `ToString()` on it and pass the result to `ClipboardUtility.SetText`. The guard asks whether `SelectedItems` holds anything at all, but the copy then reads `SelectedItem`, which is a single row. The comment above `IsSelected` admits as much: with several rows selected, the handlers read the first one. For a control whose header checkbox selects every row, that makes the multiple selection useless for copying.

Take three orders with sales record numbers 101, 102 and 103, listed in that order and all selected by clicking 103 first, then 101, then 102. Today the sales number handler puts just 103 on the clipboard, because that row was picked first. With the new code the clipboard holds 101, 102 and 103 on three lines. If only 102 is selected, both versions give plain 102 with no trailing line break, so the ordinary single-row case keeps its result.

The example also shows why I can't simply walk `SelectedItems`. That collection follows the order in which rows were picked, and text pasted beside the list would then be shuffled. I sort the selected orders by their index in `listView.Items`, so the text matches what is on screen, including any sorting applied to that view. Looking up an index for each selected row is quadratic when everything is selected, which I accept for a list a person browses and clicks through.

Sales numbers and order IDs are short, so one per line is the natural form and pastes well into a spreadsheet column. Buyer messages are different. They are free text that can contain line breaks, so a bare join would blur where one ends and the next begins, and nobody could tell who wrote what. With several orders selected I put the order ID on a line above each message and a blank line between entries. With one order selected the message goes out bare, as it does now. The heading depends on how many orders are selected, not on how many have a message: if two are selected and only one buyer wrote something, the user still needs to know which.

Empty fields become a common case once whole batches are copied, since many buyers probably leave no message. The present `BuyerCheckoutMessage.ToString()` fails if the message is null, and in a batch a single such order would spoil the whole copy. `Convert.ToString` turns a null into a null or empty string rather than an exception, and the joining step drops both. If nothing is left, `SetText` is not called. That covers an empty selection as well, so the handlers no longer need their own `IsSelected` check. It does change one single-row case: an empty message used to be handed to `SetText`, and now the previous clipboard content survives.

I considered repeating a loop in each handler, but the sort, the filter and the empty check would then exist three times. Gathering the orders and writing the text each get one private method, and the handlers state only the field and the separator, plus the order ID heading in the case of buyer messages. `IsSelected` stays public with the same meaning, because other code may bind to it or read it. Its comment has to change, since the sentence about `SelectedItem` stops being true, and so does the description at the top of the file.

The cast to `EbayOrder` still assumes that every row is one, as before. `ItemsSource` is described as `IEnumerable<EbayOrder>`, so I keep that assumption and move its comment to where the cast now happens.

A test should pin down the single-row result, the on-screen order after picking rows out of sequence, and a selection of two orders where only one has a message, which must give that order's ID, a line break and the message. It should also check that the clipboard keeps its content when no row is selected and when every selected message is null or empty.

@@ -1,10 +1,13 @@
 /*
  * A user control that lists eBay orders, bound through an ItemsSource typed as
  * IEnumerable<EbayOrder>. A header checkbox selects or clears all rows. Three handlers copy a
- * field of the selected order to the clipboard through ClipboardUtility: the sales record number,
- * the order ID or the buyer's checkout message. Each copy does nothing while no row is selected.
+ * field of all selected orders to the clipboard through ClipboardUtility, from top to bottom: the
+ * sales record number, the order ID or the buyer's checkout message. Orders with an empty field are
+ * left out, and when no text remains the clipboard stays as it is.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using JSON.GTA.Ebay.Entity;
@@ -44,28 +47,53 @@
         }
 
         /// <summary>
-        /// True when at least one row is selected. The copy handlers read listView.SelectedItem,
-        /// which is the first selected row when several are selected.
+        /// True when at least one row is selected.
         /// </summary>
         public bool IsSelected { get { return listView.SelectedItems.Count > 0; } }
 
         private void CopySalesID_Click(object sender, RoutedEventArgs e)
         {
-            // The cast assumes every row is an EbayOrder.
-            if (IsSelected)
-                ClipboardUtility.SetText(((EbayOrder)listView.SelectedItem).SellingManagerSalesRecordNumber.ToString());
+            CopyTexts(GetSelectedOrders().Select(order => Convert.ToString(order.SellingManagerSalesRecordNumber)), Environment.NewLine);
         }
 
         private void CopyOrderID_Click(object sender, RoutedEventArgs e)
         {
-            if (IsSelected)
-                ClipboardUtility.SetText(((EbayOrder)listView.SelectedItem).OrderID.ToString());
+            CopyTexts(GetSelectedOrders().Select(order => Convert.ToString(order.OrderID)), Environment.NewLine);
         }
 
         private void CopyBuyermessage_Click(object sender, RoutedEventArgs e)
         {
-            if (IsSelected)
-                ClipboardUtility.SetText(((EbayOrder)listView.SelectedItem).BuyerCheckoutMessage.ToString());
+            List<EbayOrder> orders = GetSelectedOrders();
+            // With several orders selected, the order ID above each message tells whose it is.
+            CopyTexts(orders.Select(order =>
+            {
+                string message = Convert.ToString(order.BuyerCheckoutMessage);
+                if (orders.Count == 1 || string.IsNullOrEmpty(message))
+                    return message;
+                return Convert.ToString(order.OrderID) + Environment.NewLine + message;
+            }), Environment.NewLine + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The selected orders from top to bottom. SelectedItems follows the order in which the
+        /// rows were picked, so they are sorted by their place in the list.
+        /// </summary>
+        private List<EbayOrder> GetSelectedOrders()
+        {
+            // The cast assumes every row is an EbayOrder.
+            return listView.SelectedItems.Cast<EbayOrder>()
+                .OrderBy(order => listView.Items.IndexOf(order))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the non-empty texts, joined by the separator. Does nothing when there are none.
+        /// </summary>
+        private static void CopyTexts(IEnumerable<string> texts, string separator)
+        {
+            string[] filled = texts.Where(text => !string.IsNullOrEmpty(text)).ToArray();
+            if (filled.Length > 0)
+                ClipboardUtility.SetText(string.Join(separator, filled));
         }
 
     }
